The helpers in this utility class say simple things in a roundabout way. The rule that cuts a channel label at its first dash is written twice while classifying a channel, so the two copies can drift apart. Packing eight booleans reverses the array only to undo that reversal in the shift, and the padding and template helpers shuffle values through variables they do not need. Please simplify them so that each rule is stated once and reads directly. Results, exceptions and public signatures must stay exactly as they are for every caller.

The clearest real weakness is in GetSignalType. The expression that splits channel.Label on '-', takes the first piece and trims it appears once inside the switch for the two referential EEG types, and again in the last return for every other type. A comment even has to say that the second one works "the same way". If someone later adjusts how labels are shortened, say to accept another separator, it is easy to change one copy and leave the other, and then referential and unknown channels would carry labels shaped by different rules.

The switch itself adds to the awkwardness. It has one body reached through two case labels and no default, so it is really a yes or no question: is this channel referential or not. The answer for "not" sits after the closing brace, away from the case it complements. I want the label computed once at the top, then the referential question asked by name, then an early return for Unknown, and finally the choice between the three EEG signal types at the normal indentation level.

I keep two constructor calls instead of folding everything into one. Unknown comes from a different SignalTypes class than EEG10System, EEG5Mastoids and EEGOther. They are probably all plain strings, but a single shared variable or a helper with a declared return type would rest on that guess, and the gain would be one line. With two returns, each argument goes to the constructor just as it does now, and the type stays inferred for the three-way choice. I also keep the fully qualified names, since they are probably there to avoid a clash.

The order of the list checks matters and has to survive. CHANNELS_10_REF is consulted before CHANNELS_M10_REF, so a channel number present in both gets EEG10System, and one present in neither gets EEGOther. For a referential channel labelled 'C3 - A1', the present code splits to 'C3 ' and trims to 'C3', then picks the type by number; the new code produces the same 'C3' and makes the same pick. For a channel of any other type with that label, both give Unknown with 'C3'. A label without a dash comes through whole apart from trimming.

Moving the label computation ahead of the type test does not open a new failure. Today both paths already split the label before they build their result, so a channel with a null Label throws a NullReferenceException whichever type it has, and that remains so. The only difference is that the label is read before the channel type, which does not matter for ordinary properties.

ConvertBitsToByte is the other place where the code works against itself. It copies the array in reverse, then shifts by length - 1 - i, which cancels the reversal. The comment needs a short derivation to arrive at the actual rule, namely that element k of the caller's array sets bit k. Looping over the original array and shifting by i states that rule directly, and the comment can shrink to the rule and its two examples.

Checking with values: take an array where only elements 0 and 2 are true. At present the reversal moves them to indexes 7 and 5, the shifts come out as 0 and 2, and the result is 1 | 4 = 5. Without the reversal, the shifts are 0 and 2 straight away and the result is again 5. Only element 7 true gives 128 both ways. The caller's array is not modified in either form, because the present code reverses into a copy and the new loop only reads.

Once the shift no longer needs it, the length variable has a single use left, in the guard, right above a message that already spells out 8. I compare against 8 there and drop the variable. The exception type and its text stay the same, and an array of 7 or 9 elements is still rejected before any packing happens.

Truncate assigns to its own parameter in both branches and then returns it. A single conditional return says the same thing. I considered going shorter still by always padding and then always cutting, which gives the right text for every sensible width. With a negative maxLength, however, the exception would then come from PadLeft and name a different argument than the one Substring reports today. Keeping the comparison preserves that: 'ab' with 4 still gives '  ab', 'abcdef' with 4 still gives 'abcd', and -1 still fails in Substring. The explicit space passed to PadLeft is its default, so it can go.

ToChannelTemplate only builds an object, stores it in result and returns it. Returning the initializer directly removes the variable without touching any of the assigned values. Its Label is trimmed but not cut at the dash, which is a different rule from the one in GetSignalType, so I deliberately leave it alone and do not try to share the two.

Tests for this should pin behaviour, not structure. For the byte packing, each single true element should give its own power of two, and wrong lengths should throw. For classification, one referential channel from each list, one in neither and one of another type should all get the shortened label, with the expected type. For Truncate, shorter, equal and longer text are enough, plus a negative width to hold the exception in place. All of these should pass before the simplification as well as after it.

@@ -19,16 +19,9 @@
         /// </summary>
         public static string Truncate(this string text, int maxLength)
         {
-            if (text.Length < maxLength)
-            {
-                text = text.PadLeft(maxLength, ' ');
-            }
-            else
-            {
-                text = text.Substring(0, maxLength);
-            }
-
-            return text;
+            return text.Length < maxLength
+                ? text.PadLeft(maxLength)
+                : text.Substring(0, maxLength);
         }
         /// <summary>
         /// Offset, Scale, DeviceID, Source, Unit and Format are fixed for every channel; only
@@ -36,7 +29,7 @@
         /// </summary>
         public static ChannelTemplate ToChannelTemplate(this R40Channel channel)
         {
-            var result = new ChannelTemplate
+            return new ChannelTemplate
             {
                 Label = channel.Label.Trim(),
                 Type = channel.GetSignalType(),
@@ -49,52 +42,46 @@
                 IsBipolar = channel.ChannelType == TrackitChannelType.PolygraphicAC,
                 Format = DataFormat.I16Sample
             };
-
-            return result;
         }
         public static Lorvitor.ComponentModel.SignalType GetSignalType(this R40Channel channel)
         {
-            switch (channel.ChannelType)
+            // Keeps the text before the first '-', trimmed: 'C3 - A1' gives 'C3'.
+            var channelLabel = channel.Label.Split('-').First().Trim();
+            var isReferential = channel.ChannelType == TrackitChannelType.ReferentialEEG
+                || channel.ChannelType == TrackitChannelType.ReferentialEEGExt;
+
+            // Every channel type that is not referential is Unknown.
+            if (!isReferential)
             {
-                case (TrackitChannelType.ReferentialEEG):
-                case (TrackitChannelType.ReferentialEEGExt):
-                    // Keeps the text before the first '-', trimmed: 'C3 - A1' gives 'C3'.
-                    var channelLabels = channel.Label.Split('-').First().Trim();
+                return new Lorvitor.ComponentModel.SignalType(Lorvitor.CommonStrings.SignalTypes.Unknown, channelLabel, string.Empty);
+            }
 
-                    // CHANNELS_10_REF is checked first, so a number in both lists gets
-                    // EEG10System; a number in neither gets EEGOther.
-                    var signalType = (R40Constants.CHANNELS_10_REF.Contains(channel.ChannelNumber))
-                        ? R40.SignalTypes.EEG10System
-                        : (R40Constants.CHANNELS_M10_REF.Contains(channel.ChannelNumber))
-                        ? R40.SignalTypes.EEG5Mastoids
-                        : R40.SignalTypes.EEGOther;
+            // CHANNELS_10_REF is checked first, so a number in both lists gets
+            // EEG10System; a number in neither gets EEGOther.
+            var signalType = R40Constants.CHANNELS_10_REF.Contains(channel.ChannelNumber)
+                ? R40.SignalTypes.EEG10System
+                : R40Constants.CHANNELS_M10_REF.Contains(channel.ChannelNumber)
+                    ? R40.SignalTypes.EEG5Mastoids
+                    : R40.SignalTypes.EEGOther;
 
-                    return new Lorvitor.ComponentModel.SignalType(signalType, channelLabels, string.Empty);
-            }
-            // Every other channel type is Unknown, with the label cut at its first '-' and trimmed
-            // the same way.
-            return new Lorvitor.ComponentModel.SignalType(Lorvitor.CommonStrings.SignalTypes.Unknown, channel.Label.Split('-').First().Trim(), string.Empty);
+            return new Lorvitor.ComponentModel.SignalType(signalType, channelLabel, string.Empty);
         }
 
         public static byte ConvertBitsToByte(bool[] bits)
         {
-            byte length = 8;
-
-            if (bits.Length != length)
+            if (bits.Length != 8)
             {
                 throw new ArgumentException("Array of bits does not have a length of 8");
             }
 
             byte result = 0;
 
-            // After reversing, bits[i] sets bit 7-i, so element k of the caller's array sets bit
-            // k: only element 0 true gives 1, only element 7 true gives 128.
-            bits = Enumerable.Reverse(bits).ToArray();
+            // bits[i] sets bit i: only element 0 true gives 1, only element 7 true gives 128.
             for (int i = 0; i < bits.Length; i++)
             {
                 if (bits[i])
                 {
-                    result |= (byte)(1 << (length - 1 - i));
+                    result |= (byte)(1 << i);
                 }
             }
             return result;
